When a rooming list row carries its own per-night prices, the page shows only one total for it. The nights behind that total sit as serialized text in btNightPrice, so nobody can see at a glance how a stay splits across its dates.

Resting the mouse on a row's total should list each night's date and stored price, before any discount. It should be current after the row is priced and after a typed total is passed on to the nights, and gone when the row has no nights or no sub-item. Displayed and saved amounts must not change.

A row with per-night prices keeps them as text in the value of btNightPrice, while the visible result is the single figure in tbcPrice. ResCalcLinePrice writes that total as dTotalPrice.ToString("N2") and returns, and SetbtNightPrice stores the list back through oPriceList.ToString(). Neither place gives the user anything readable about the individual nights, even though both have the parsed list in hand at that moment. The need is purely one of display: the data is already there, and it is thrown away once the text is written.

I want the breakdown on the total itself, as hover text through the title attribute of tbcPrice. The total is the number people question, and a title takes no space in a table that already carries many cells. The other obvious home is btNightPrice, but I only know that it holds the serialized list, not that it is something a user can point at, so the visible total is the safer choice. A separate column would need the page script and the sample row to change as well, which is far too much for this.

Two methods need the same text, so one private helper builds it: it takes the bulk, the row and the parsed list, and writes one line per night. Each line has the date, counted from the bulk header's dtStart by position in the list, then the stored cPrice with two decimals. Passing null instead of a list empties the hover text, which gives the clearing paths the same entry point. The helper writes only the title, never a value, so it cannot disturb any amount that is later read back from the page.

Take a list whose two nights hold 80 and 95, in a bulk starting on 3 May 2024, with a discount of 17.50. Under the present lines tbcPrice shows 157.50 and hovering gives nothing from this code. Under the new lines tbcPrice still shows 157.50, and with US formatting the hover text reads 5/3/2024 with 80.00 on the first line and 5/4/2024 with 95.00 on the second. Those two add up to 175.00, not 157.50, because the nights are listed as stored and the discount is taken off only in the total. Spreading the discount over the nights would show figures that exist nowhere in the stored list, so I leave them as they are.

In ResCalcLinePrice the call belongs just before the return that ends the per-night path, after the total has been dealt with. It must sit outside the dTotalPrice > 0 test: when the discount swallows the whole price the total is not written, yet the nights still deserve to be shown. Past that return the row has no per-night text, so the hover text is emptied before the tariff switch. Otherwise a row whose nights were removed would keep describing them beside a total from another source.

The branch that clears the price inputs needs the same care. With no sub-item the total becomes empty text, and a breakdown hanging on an empty box would be misleading, so it goes too. The nights in btNightPrice stay untouched there, as the comment already says, and I extend that comment to cover the hover text. The comment above the tariff switch also has to be narrower, since an unhandled tariff type now leaves the inputs' text alone but not their title.

SetbtNightPrice rewrites the list only when its cPrice differs from the typed total. The helper call goes after that condition rather than inside it, because an unchanged total may belong to a row that has never had its hover text set. Refreshing then costs little and makes the text appear, while the stored list still isn't rewritten. The summary says that nothing changes when the two amounts are equal, which would no longer be quite true, so I mend it.

The date is the one new thing that can go wrong. SetbtNightPrice may be reached with a header that is missing or has an unreadable start date, and a convenience text must not bring in an exception there. The helper therefore catches a failure while building the lines and falls back to an empty title. It also leaves quietly when tbcPrice is absent, which is probably the case when prices are hidden.

Compatibility is simple. The page event code has a two-argument ResCalcLinePrice that forwards to the four-argument one, and it calls SetbtNightPrice with a bulk and a row index; none of those signatures move. One thing still has to be checked: if the page template puts a title of its own on tbcPrice, the clearing calls would wipe it.

A test on a loaded page should pin the two-night example, including the unchanged 157.50, and then a discount equal to the unit price, where the lines must still appear. It should also type a total equal to the list's cPrice and expect a filled title with identical btNightPrice text, then clear the sub-item and expect an empty title. How the browser control breaks the lines inside the tooltip is best confirmed by eye.

@@ -188,11 +188,19 @@
                             {
                                 eNewUnitPrice.SetAttribute("value", dTotalPrice.ToString("N2"));
                             }
+
+                            // The nights are listed as stored, before the discount, and also when
+                            // the total above was not written.
+                            SetNightPriceTitle(iBulk, iLineIndex, oPriceList);
                             return;
                         }
 
+                        // From here on the row has no per-night prices, so hover text from an
+                        // earlier list must not stay on the total.
+                        SetNightPriceTitle(iBulk, iLineIndex, null);
+
                         // Only Reg, Daily and PersonPerNight are handled here; any other tariff
-                        // type leaves every price input as it is.
+                        // type leaves the text of every price input as it is.
                         switch (_RoomingList.eTariffType)
                         {
                             case eTariffType_t.Reg:
@@ -318,8 +326,8 @@
             else
             {
 
-                // Clearing sets the three price inputs to empty text, and btNightPrice is left as
-                // it is.
+                // Clearing sets the three price inputs to empty text and removes the hover text of
+                // the total, and btNightPrice is left as it is.
                 if (_bShowPrices)
                 {
                     HtmlElement eUnitPrice = webBrowser1.Document.GetElementById("tbcUnitPrice;" + iBulk.ToString() + ";" + iLineIndex.ToString());
@@ -328,13 +336,47 @@
                     eDiscount.SetAttribute("value", "");
                     HtmlElement ePrice = webBrowser1.Document.GetElementById("tbcPrice;" + iBulk.ToString() + ";" + iLineIndex.ToString());
                     ePrice.SetAttribute("value", "");
+                    SetNightPriceTitle(iBulk, iLineIndex, null);
                 }
             }
         }
         /// <summary>
+        /// Lists the row's nights in the hover text of its tbcPrice, one line per night with the
+        /// date and the stored price. Passing null for oPriceList empties the hover text. Only the
+        /// title attribute is written, so no amount on the page changes.
+        /// </summary>
+        private void SetNightPriceTitle(int iBulk, int iLineIndex, CResNightPriceList oPriceList)
+        {
+            HtmlElement ePrice = webBrowser1.Document.GetElementById("tbcPrice;" + iBulk.ToString() + ";" + iLineIndex.ToString());
+            if (ePrice == null)
+            { return; }
+
+            string sTitle = "";
+            if (oPriceList != null)
+            {
+                // A missing header or an unreadable start date gives no hover text at all rather
+                // than an error.
+                try
+                {
+                    DateTime dtStart = System.Convert.ToDateTime(webBrowser1.Document.GetElementById("BulkHeader;" + iBulk.ToString()).GetAttribute("dtStart"));
+                    for (int i = 0; i < oPriceList.lst.Count; i++)
+                    {
+                        CResNightPrice oNight = oPriceList.lst[i];
+                        if (i > 0)
+                        { sTitle += Environment.NewLine; }
+                        // The date is counted from the bulk's start by position in the list.
+                        sTitle += dtStart.AddDays(i).ToShortDateString() + "  " + oNight.cPrice.ToString("N2");
+                    }
+                }
+                catch { sTitle = ""; }
+            }
+            ePrice.SetAttribute("title", sTitle);
+        }
+        /// <summary>
         /// Copies a row's typed total into its per-night list so that btNightPrice agrees with
-        /// tbcPrice. Nothing changes when tbcPrice is missing or not a number, when btNightPrice is
-        /// empty, or when the list's cPrice already equals the total.
+        /// tbcPrice. Nothing changes when tbcPrice is missing or not a number, or when btNightPrice
+        /// is empty. When the list's cPrice already equals the total, only the hover text of
+        /// tbcPrice is refreshed.
         /// </summary>
         private void SetbtNightPrice(int iBulk, int iLineIndex)
         {
@@ -400,6 +442,9 @@
                         // form that FromString reads.
                         eNightPrice.SetAttribute("value", oPriceList.ToString());
                     }
+                    // An unchanged total may belong to a row whose hover text was never set, so it
+                    // is refreshed in either case.
+                    SetNightPriceTitle(iBulk, iLineIndex, oPriceList);
                 }
             }
         }
